The step that works out the display aspect ratio of an output only looks at the frame size ffmpeg reports. That is wrong for video with non-square pixels: a 720x576 stream meant to be shown at 16:9 is recorded as 720 by 576, which is 5:4, so anything using the result gets a squashed picture. When ffmpeg reports non-square pixels for the output stream, the result should carry the reported display ratio, using the last one if the line states it twice. Square-pixel streams, and streams with no usable ratio, should keep giving the frame size as today.

The step stores a DarArgument, and the name says the value is about display aspect ratio. What ProcessLine puts into it, though, is the width and height captured by DarRegex, which are the dimensions of the coded frame. Those two things agree only when the pixels are square. For anamorphic material they differ, and the step has no path that notices the difference.

The information is already on the line being read. After the frame size ffmpeg normally prints a bracketed part such as [SAR 64:45 DAR 16:9], where the first ratio is the shape of one pixel and the second is the shape of the picture as shown. DarRegex stops right after the size and one following space, so that part goes unread, and the process is cancelled straight afterwards.

Take the line "Stream #0:0: Video: h264, yuv420p, 720x576 [SAR 64:45 DAR 16:9], q=2-31". Under the present code Width is 720 and Height is 576, and the context receives new DarArgument(720, 576), a ratio of 1.25. The picture should be shown at 720 times 64 over 576 times 45, which is 46080 to 25920, or 16:9. With the new code the same line gives new DarArgument(16, 9).

For an ordinary line, "Stream #0:0: Video: h264, yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], q=2-31", the present result is DarArgument(1920, 1080). The ratio 16:9 would be equivalent, but I want to keep the pair as it is. Most streams have square pixels, and there is no reason to change a value that is already right. So the display ratio is used only when the two halves of the pixel ratio differ.

I consider widening DarRegex with an optional group for the ratios and decide against it. The pattern already leans on greedy matching to find the size, and an optional tail makes it harder to see what happens when the tail is absent or takes another form. A second pattern applied to the text after the size match is easier to reason about, and it leaves the question of which lines count as a video stream exactly where it is.

Another option is to convert the frame to a display size, keeping the height and stretching the width. For 720x576 at 64:45 that gives a clean 1024x576. For 720x480 at 32:27 the width comes to 853.33, which has to be rounded, and the ratio is then no longer exactly 16:9. The constructor takes two integers, so the reduced pair ffmpeg prints is the only exact form that needs no arithmetic from me.

That choice rests on DarArgument being used as a ratio and not as a pixel size. The name strongly suggests so, and a ratio pair is probably all it ever becomes on a command line. It still has to be checked that nothing reads the two numbers back as dimensions, because for anamorphic streams they become small numbers like 16 and 9.

ffmpeg can state the ratios twice on one line: once in brackets from the codec parameters, and again later when the container's own pixel ratio disagrees. The later pair describes what a player would normally honour, so I take the last match. If the brackets say SAR 64:45 and the later part says SAR 1:1, the last pair wins, the pixels count as square, and the frame size is stored.

A missing ratio is normal too. When the pixel shape is unknown ffmpeg leaves the bracket out, and a line like "yuv420p, 1920x1080, q=2-31" has no SAR text at all. CreateArgument then finds no match and returns the frame size, which is the present result. Only the text after the size is searched, so nothing earlier on the line, such as a codec tag, can be mistaken for a ratio.

A ratio can also be present but useless, with a zero on either side or a number too large for an int. The frame dimensions go through Convert.ToInt32 and throw on overflow, and I leave that alone. For the ratios a failure should not end the run, because a reasonable answer is already at hand. TryReadRatio therefore parses without throwing and accepts only positive numbers, and anything else falls back to the frame size.

The checks around the store stay as they are. A 0x0 size is still not stored, whatever ratio follows it, since the call that builds the argument sits inside the existing condition. Cancellation still comes after that condition for every matched line, so the run ends at the same point as before and no extra lines need to be read.

Callers need no adjustment to create the step. FfmpegExecutionProcessor yields it with a container factory and the processed data, and none of that is involved here. What changes for whoever reads the stored value is confined to streams with non-square pixels, and there the old value describes the wrong shape.

Several comments speak only of a size: the description at the top of the file, the note on resetting for a reused step, the one on success without a stored value, and the one on skipping input lines. They would mislead once the stored pair can be a ratio, so I bring them into line. The class also gets a short summary saying which pair a reader of the context should expect.

A test should feed an output header followed by a stream line and look at the stored argument. The cases worth pinning are the 720x576 line giving 16 and 9, the 1920x1080 line with SAR 1:1 keeping its size, a line without ratios keeping its size, a line whose second pair overrides the first, and a ratio containing zero falling back to the size. An anamorphic line placed before the output header should store nothing, because input streams are still skipped.

@@ -1,10 +1,12 @@
 /*
  * Runs ffmpeg with its output sent to standard output and no video frames written, then reads the
- * video size ffmpeg reports for the output stream and stores it in the execution context under the
- * step's key. GetArgumentsContainer rewrites the arguments before the run. ProcessLine watches
- * each line: it waits for the output header, then takes the first video stream size after it and
- * cancels the process through the shared CancellationManager. Because cancelling mid-run is the
- * normal path, ExecuteImpl marks the step a success whether or not a size was found.
+ * shape ffmpeg reports for the output video stream and stores it in the execution context under
+ * the step's key. The stored pair is the display aspect ratio when ffmpeg reports non-square
+ * pixels, and the frame size otherwise. GetArgumentsContainer rewrites the arguments before the
+ * run. ProcessLine watches each line: it waits for the output header, then takes the first video
+ * stream line with a size after it and cancels the process through the shared
+ * CancellationManager. Because cancelling mid-run is the normal path, ExecuteImpl marks the step
+ * a success whether or not a size was found.
  */
 using System.Text.RegularExpressions;
 using INPUT.Lib.Arguments;
@@ -21,6 +23,12 @@
 
 namespace INPUT.Lib.Execution.Steps
 {
+    /// <summary>
+    /// Finds the display aspect ratio of the output video and stores it as a
+    /// <see cref="DarArgument"/>. For square pixels, or when ffmpeg reports no usable ratio, the
+    /// argument holds the frame width and height; for non-square pixels it holds the reported
+    /// display ratio, such as 16 and 9.
+    /// </summary>
     public partial class DarArgumentExecutionStep : FfmpegExecutionStep
     {
         private ILogger<DarArgumentExecutionStep> Logger { get; }
@@ -49,7 +57,8 @@
 
         protected override async Task ExecuteImpl(ExecutionContext context)
         {
-            // Reset so that a reused step again waits for the output header before matching sizes.
+            // Reset so that a reused step again waits for the output header before matching sizes
+            // and ratios.
             _FoundOutput = false;
             await base.ExecuteImpl(context).ConfigureAwait(false);
 
@@ -58,8 +67,8 @@
                 Logger.LogInformation("Could not find DarArgument parameters.");
             }
 
-            // Success is set even when no size was stored; callers must check the context
-            // themselves.
+            // Success is set even when neither a size nor a ratio was stored; callers must check
+            // the context themselves.
             this.State = ExecutionState.Success;
         }
 
@@ -110,7 +119,7 @@
             if(!_FoundOutput)
             {
                 // Lines before the "Output #N" header describe the input streams, so their sizes
-                // are skipped.
+                // and aspect ratios are skipped.
                 _FoundOutput = OutputRegex().IsMatch(line);
                 return;
             }
@@ -125,10 +134,53 @@
                 // A 0x0 size is not stored, but the process is still cancelled.
                 if (width != 0 || height != 0)
                 {
-                    context.SetData(this._Key, new DarArgument(width, height));
+                    // The aspect ratios, when ffmpeg prints them, follow the frame size.
+                    string details = line[(m.Index + m.Length)..];
+                    context.SetData(this._Key, CreateArgument(width, height, details));
                 }
                 this._Manager.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Chooses the pair that describes the shape of the displayed picture.
+        /// </summary>
+        /// <param name="width">Frame width in pixels.</param>
+        /// <param name="height">Frame height in pixels.</param>
+        /// <param name="details">The part of the stream line that follows the frame size.</param>
+        private static DarArgument CreateArgument(int width, int height, string details)
+        {
+            // The ratios can appear twice: in brackets for the codec, then again when the
+            // container disagrees. The later pair is the one that applies.
+            var aspect = AspectRegex().Matches(details).LastOrDefault();
+            if (aspect == null
+                || !TryReadRatio(aspect, "Sample", out int sampleX, out int sampleY)
+                || !TryReadRatio(aspect, "Display", out int displayX, out int displayY))
+            {
+                return new DarArgument(width, height);
+            }
+
+            // With square pixels the frame size already has the displayed shape.
+            if (sampleX == sampleY)
+            {
+                return new DarArgument(width, height);
+            }
+
+            // For "720x576 [SAR 64:45 DAR 16:9]" this yields 16 and 9 instead of 720 and 576.
+            return new DarArgument(displayX, displayY);
+        }
+
+        /// <summary>
+        /// Reads the "X" and "Y" groups that start with the given prefix. Returns false when a
+        /// side is zero or beyond int range, so that the caller can fall back to the frame size.
+        /// </summary>
+        private static bool TryReadRatio(Match match, string prefix, out int x, out int y)
+        {
+            y = 0;
+            return int.TryParse(match.Groups[prefix + "X"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(match.Groups[prefix + "Y"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                && x > 0
+                && y > 0;
         }
 
         [GeneratedRegex("Output\\ \\#\\d+")]
@@ -136,5 +188,9 @@
 
         [GeneratedRegex("Stream.*Video.*,\\ (?<Width>\\d+)x(?<Height>\\d+),?\\ ")]
         private static partial Regex DarRegex();
+
+        // Matches both the bracketed "[SAR 64:45 DAR 16:9]" and the later ", SAR 64:45 DAR 16:9".
+        [GeneratedRegex("SAR\\ (?<SampleX>\\d+):(?<SampleY>\\d+)\\ DAR\\ (?<DisplayX>\\d+):(?<DisplayY>\\d+)")]
+        private static partial Regex AspectRegex();
     }
 }
